When two storables are registered in the bulk storage under an equal primary key, the later one silently takes the place of the earlier one. The key is assumed to be unique, yet an import whose source repeats a row or an attribute loses data and nobody can tell. After registering, calling code should be able to ask a key whether it pushed out a different storable, and get that storable to report it. The debugger view of such a key should show it too. Last one wins must stay, and nothing new may be thrown.

The class remarks say that this implementation assumes keys are unique, and that this assumption is what keeps the key lightweight. The registering constructor does not check the assumption. It calls AddOrUpdate on StorableByPrimaryKey, and its update delegate receives the present entry as v, ignores it and returns the new storable. The one moment at which the collision is known passes without a trace, and afterwards the map holds only the winner.

For an import from flat files this matters, because repeated rows are an ordinary defect of the source. BulkAttribute registers itself with the key index of its entity, its type and its culture name, so two attributes of one entity with the same type and culture end up under equal keys. Say the group index is 2 and both attributes carry "Title" and "de-DE". Today the first constructor call adds attribute A, the second replaces it with attribute B, and neither key says anything about it. With the new lines the key built for A has a null ReplacedStorable, and the key built for B has A there. Loading by that key still gives B in both versions.

I considered throwing when the key is already taken. That would break imports that rely, knowingly or not, on the last registration winning, and the comment above the call describes that rule as intended. A separate TryGetValue before AddOrUpdate would leave the behaviour alone, but it opens a gap between the look and the write, in which another thread can register. The update delegate already gets the entry in question, so capturing v there is both cheaper and more accurate.

The delegate may run more than once if several threads register equal keys at the same time, since the map is probably a ConcurrentDictionary. Each run overwrites the captured local, so the value from the last run remains, and that is the one belonging to the update that succeeded. The only odd case would be an entry removed between a failed update and a retry that then adds; I should check that nothing removes entries during an import, but I do not expect it to matter.

Registering the same storable twice is not a loss. If storable A is registered under index 2 with the same values a second time, v is A itself, and reporting A as replaced by A would be a false alarm. I therefore compare with ReferenceEquals and leave the property null in that case. I use reference identity and not Equals on purpose: storables could define equality through their key, and then every real collision would look like a repeat.

I keep the storable itself and not a mere flag, because a useful message about a duplicate has to say what was lost, and the key values alone are by definition the same on both sides. The price is that a replaced storable stays reachable for as long as the key that replaced it, and a key repeated many times forms a chain. That seems acceptable for data which an import probably holds in memory anyway, and keys without a collision only carry a null reference.

The other constructor registers nothing, so a key made there just for a lookup always has null in the property. That must be stated, since someone could otherwise build a lookup key and take its null as proof that no collision took place. I put it both in the comment of that constructor and in the description of the property. The class remarks also need a sentence, as they currently leave the uniqueness assumption standing without saying what happens when it fails. DebugerDisplay returns only the key string today; it gets a suffix for a key that replaced something, while ToKeyString stays as it is because other classes print it.

A test should register two different storables under one index and equal values, then check that the first key reports null, the second reports the first storable, and Load returns the second. Further cases are the same storable registered twice, two storables with different values, and a lookup key for a collided entry, all of which must report null.

@@ -21,6 +21,11 @@
     ///   This implementation assumes that keys are unique and thus enables a more lightweight
     ///   primary key per entity.
     /// </para>
+    /// <para>
+    ///   If the origin data breaks this assumption, the storable registered last wins. The key
+    ///   that was used for this registration then offers the storable that lost its entry, see
+    ///   <see cref="ReplacedStorable"/>, which allows an import to report duplicates.
+    /// </para>
     /// </remarks>
     [DebuggerDisplay("{DebugerDisplay,nq}")]
     public class BulkPrimaryKey : IPrimaryKey
@@ -66,14 +71,20 @@
 
             // Registers this key in the storage's key-to-storable map. An existing entry under an
             // equal key is replaced, so the storable registered last for the same group index and
-            // values wins.
+            // values wins. The replaced storable is remembered, so that the loss can be reported.
+            BulkStorable replaced = null;
             this.BulkData.StorableByPrimaryKey.AddOrUpdate(
                 this,
                 storable,
                 (k, v) =>
                 {
+                    // Can run repeatedly when threads compete for the entry, the last run counts.
+                    replaced = v;
                     return storable;
                 }); // attach storeble to cross reference
+
+            // Registering the very same storable again loses nothing and is no replacement.
+            this.ReplacedStorable = Object.ReferenceEquals(replaced, storable) ? null : replaced;
         }
 
         /// <summary>
@@ -95,7 +106,8 @@
             }
 
             // This constructor registers nothing. It builds a lookup key that matches a registered
-            // key by value, as used for Load.
+            // key by value, as used for Load. ReplacedStorable therefore always stays null here,
+            // even if the registered entry has replaced another one.
             this.KeyIndex = keyIndex;
             this._addKeyValues = new List<object>(addKeyValues);
             this.BulkData = bulkData;
@@ -110,6 +122,16 @@
         ///   Gets the group index relevant for key comparison
         /// </summary>
         public Int32 KeyIndex { get; }
+
+        /// <summary>
+        ///   Gets the storable that lost its entry in the storage when this key was registered
+        /// </summary>
+        /// <remarks>
+        ///   The value is null if no other storable was registered under an equal key before, if
+        ///   the same storable was registered again or if this key was created for lookup only.
+        ///   It has no influence on equality, hash code or sort order of the key.
+        /// </remarks>
+        public BulkStorable ReplacedStorable { get; }
 
         /// <summary>
         ///   Gets the storage instance associated with the primary key
@@ -282,6 +304,11 @@
         {
             get
             {
+                if (this.ReplacedStorable != null)
+                {
+                    return $"{ToKeyString()} (replaced entry)";
+                }
+
                 return ToKeyString();
             }
         }
